An asset repair record carries From and To companions for its dates, times and repair amount, but nothing in the class can use them. Anyone filtering records has to know by heart which starting value means "no limit", and it differs between dates and amounts. A record should be able to tell whether another record falls inside its ranges, with both ends inclusive and a missing value never satisfying a range that is set. It should also name the ranges whose From lies after its To, and be able to reset all ranges to "no limit". Setters and stored formats stay as they are.

The record keeps a From and a To next to each point-in-time value and next to the repair amount. The comment on those fields says plainly that no code in the class compares a companion with its main value or with its partner, and the comment on the amount says that nothing reads the two companions back. So the class transports ranges but gives them no meaning. Whoever holds such a record has to supply that meaning outside.

The meaning is easy to get wrong, because "no limit" is encoded in two ways. A default-built record has every date at DateTime.MinValue and every amount at decimal.MinValue. A caller who writes a filter by hand may well treat a zero amount as unset, by analogy with other code. Zero is an ordinary amount here, though, and only decimal.MinValue is the starting value. That knowledge belongs next to the fields that start this way.

I want three operations. The first asks whether another record lies inside the ranges of this one. The second names the ranges that are the wrong way round. The third puts every range back to the unset state. They share one convention, so they should live together, and the comments that now say nobody looks at the companions have to change with them.

For the first, RangesContain takes the record to test, and the instance it is called on plays the filter. I could instead compare a record's main values with its own companions, but that answers a question hardly anyone asks, since a record that carries ranges is probably a search filter whose own main values are unset. With two records the direction has to be clear, and the name reads the right way: the ranges of this record contain that one.

Both ends are inclusive. Take a filter with FromRepairMoney at 100 and ToRepairMoney at 500, and no other range set. A record with RepairMoney 500 is accepted, one with 500.01 is rejected, and so is one with 99. Today that filter can only be stored; there is no call on the class that gives an answer for any of the three.

The trap is the unset main value. Suppose a filter sets only ToEndDate to 31 January 2024, and the tested repair has no end date yet, so its EndDate is DateTime.MinValue. A bare comparison finds that MinValue is earlier than the limit and lets the unfinished repair through as if it had ended in time. I therefore reject an unset value as soon as either end of its range is set. The same holds for amounts: a RepairMoney of decimal.MinValue does not satisfy an upper limit of 500. When neither end is set, the value is not looked at, and the record passes that range.

Time of day needs a decision as well. If ToRepairDate is midnight on 31 January and the record says 14:30 that day, the record is outside. I could stretch a midnight limit to the end of the day, but MakeTime and EditTime go through the same check and are named as times, so a guess that suits one pair may be wrong for another. I compare the values exactly as stored and say so in the comment, so a caller who wants the whole day sets the limit accordingly.

Inverted ranges could be refused in the setters, but the comment above the date properties promises that values are stored exactly as given, with no check against the companions. A check there would also depend on the order in which a caller fills From and To, because moving a range forward often passes through a moment where From is later than To. Reporting on request keeps the setters as they are. An inverted range contains nothing, so RangesContain answers false for it without a special case.

GetInvertedRanges returns the names of the main properties, such as RepairDate or RepairMoney, and not just a yes or no, because a caller who shows a message needs to know which pair to point at. With FromCheckDate on 10 March and ToCheckDate on 1 March it gives one name, CheckDate; for a fresh record it gives an empty array. An open upper end never counts as inverted, even though its MinValue is smaller than any From that has been set. I test for that explicitly. An open lower end needs no test, since MinValue is never greater than anything.

ClearRanges matters mostly because of the two different starting values. The copy constructor shows why it is useful: given a null reference it leaves the amounts at zero, so that record has a set amount range from 0 to 0, and only a record with RepairMoney exactly 0 passes it. I do not change what that constructor produces, since that would alter a result existing code may rely on. I note the consequence in its comment, and ClearRanges gives a direct way out. It touches the companions only, not the main values.

As for the form of the code, dates and amounts each get their own small overload for the containment check and for the inversion check. A single generic helper with the unset value passed in would save some lines, but every call would then have to carry the right marker, which is the very detail I want out of the way. With overloads the compiler picks the marker by type. The list of names goes through an ArrayList, which comes from System.Collections, so no new import is needed.

I make all three operations methods and not properties, and I add no field. The binary, XML and JSON paths therefore have nothing new to carry, and data already written is unaffected. Existing callers that clone records into a set or pass one to delete an asset repair have no reason to notice anything. One thing still has to be checked: whether an unset date or amount comes back from the JSON helpers as the same MinValue. If it does not, a restored filter would read that end as set.

A null argument to RangesContain is a caller's mistake, so it throws ArgumentNullException; answering false would make the mistake look like a record that merely did not match. GetInvertedRanges and ClearRanges take no argument and have no such case.

Tests should pin down a fresh filter that accepts any record, both inclusive ends and the first value beyond each, one-sided ranges, and the unset main value against a lone upper limit, for a date and for an amount. They should also set each of the seven pairs in turn, because the likeliest slip is a pair wired to the wrong companion or missing from one of the methods. Finally, a cleared filter should behave like a fresh one while keeping its main values, including when it came from the copy constructor with a null reference.

@@ -7,7 +7,9 @@
  * SaveToJsonElement write the same fields back out. The binary and JSON paths match values by key
  * name, while the XML pair matches them by position alone, so each writer and its reader must stay
  * in step. Clone builds its copy through the copy constructor, so a new field has to be added to
- * every one of these members.
+ * every one of these members. The From and To companions also serve as search ranges:
+ * RangesContain, GetInvertedRanges and ClearRanges treat an end at its starting value as not set,
+ * and a new From/To pair has to be added to those three as well.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,9 @@
 		private string m_strLossUnit;
 		private string m_strHandlerCode;
 		/// <summary>
-		/// Each point-in-time field sits next to a From and a To companion of the same type. No
-		/// code in this class compares a companion with its main value or with its partner, so any
-		/// order such as From before To is left to callers.
+		/// Each point-in-time field sits next to a From and a To companion of the same type. The
+		/// setters accept them in any order, and only RangesContain and GetInvertedRanges compare
+		/// them. DateTime.MinValue in a companion means that this end of the range is not set.
 		/// </summary>
 		private DateTime m_RepairDate;
 		private DateTime m_FromRepairDate;
@@ -58,8 +60,9 @@
 		private decimal m_decRepairMoney;
 		/// <summary>
 		/// FromRepairMoney and ToRepairMoney are stored and carried through every serialization
-		/// path in the same way as RepairMoney. Nothing here reads them back to limit or check
-		/// RepairMoney.
+		/// path in the same way as RepairMoney. They do not limit what RepairMoney can be set to;
+		/// RangesContain applies them to the record it is given. Only decimal.MinValue means that
+		/// an end is not set, so zero is a real limit.
 		/// </summary>
 		private decimal m_decFromRepairMoney;
 		private decimal m_decToRepairMoney;
@@ -92,7 +95,8 @@
 		/// Each string starts as an empty string and each single date starts at DateTime.MinValue.
 		/// The From/To date fields are not assigned here, but the default of a DateTime field is
 		/// also DateTime.MinValue, so every date starts at the same value. The three amount fields
-		/// are assigned explicitly because their language default would be zero.
+		/// are assigned explicitly because their language default would be zero. The range members
+		/// read these starting values as not set, so a fresh record limits nothing.
 		/// </summary>
 		public TBrAssetRepair()
 		{
@@ -132,7 +136,8 @@
 			// A null reference skips every assignment, and this constructor does not chain to the
 			// default one. The result keeps the language defaults: null strings, zero amounts,
 			// DateTime.MinValue dates and default values for the two Co-typed fields. A
-			// default-built record has empty strings and decimal.MinValue amounts instead.
+			// default-built record has empty strings and decimal.MinValue amounts instead. The
+			// zero amounts count as a set range from 0 to 0 until ClearRanges is called.
 			if (reference == null)
 			{
 				return;
@@ -291,7 +296,8 @@
 		}
 		/// <summary>
 		/// Date, amount and flag setters store the value exactly as given. There is no range check
-		/// and no check against the From/To companions.
+		/// and no check against the From/To companions. GetInvertedRanges reports the pairs whose
+		/// From lies after their To.
 		/// </summary>
 		public DateTime RepairDate
 		{
@@ -636,6 +642,104 @@
 			set
 			{
 				this.m_strRemark = value.Trim();
+			}
+		}
+		/// <summary>
+		/// Tells whether the main values of the given record lie inside the From/To ranges of this
+		/// one. Both ends are inclusive, and an end that is not set does not limit. Dates are
+		/// compared with their time of day, so a To at midnight excludes the rest of that day.
+		/// Codes, flags and the reason take no part.
+		/// </summary>
+		public bool RangesContain(TBrAssetRepair record)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			return IsWithin(record.RepairDate, this.m_FromRepairDate, this.m_ToRepairDate)
+				&& IsWithin(record.PlanEndDate, this.m_FromPlanEndDate, this.m_ToPlanEndDate)
+				&& IsWithin(record.RepairMoney, this.m_decFromRepairMoney, this.m_decToRepairMoney)
+				&& IsWithin(record.EndDate, this.m_FromEndDate, this.m_ToEndDate)
+				&& IsWithin(record.CheckDate, this.m_FromCheckDate, this.m_ToCheckDate)
+				&& IsWithin(record.MakeTime, this.m_FromMakeTime, this.m_ToMakeTime)
+				&& IsWithin(record.EditTime, this.m_FromEditTime, this.m_ToEditTime);
+		}
+		/// <summary>
+		/// Returns the main property name of every range whose From lies after its To, in
+		/// declaration order. The array is empty when there is none. Such a range contains nothing.
+		/// </summary>
+		public string[] GetInvertedRanges()
+		{
+			ArrayList names = new ArrayList();
+			AddIfInverted(names, "RepairDate", this.m_FromRepairDate, this.m_ToRepairDate);
+			AddIfInverted(names, "PlanEndDate", this.m_FromPlanEndDate, this.m_ToPlanEndDate);
+			AddIfInverted(names, "RepairMoney", this.m_decFromRepairMoney, this.m_decToRepairMoney);
+			AddIfInverted(names, "EndDate", this.m_FromEndDate, this.m_ToEndDate);
+			AddIfInverted(names, "CheckDate", this.m_FromCheckDate, this.m_ToCheckDate);
+			AddIfInverted(names, "MakeTime", this.m_FromMakeTime, this.m_ToMakeTime);
+			AddIfInverted(names, "EditTime", this.m_FromEditTime, this.m_ToEditTime);
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Puts both ends of every range back to not set. The main values are left alone.
+		/// </summary>
+		public void ClearRanges()
+		{
+			this.m_FromRepairDate = DateTime.MinValue;
+			this.m_ToRepairDate = DateTime.MinValue;
+			this.m_FromPlanEndDate = DateTime.MinValue;
+			this.m_ToPlanEndDate = DateTime.MinValue;
+			this.m_decFromRepairMoney = decimal.MinValue;
+			this.m_decToRepairMoney = decimal.MinValue;
+			this.m_FromEndDate = DateTime.MinValue;
+			this.m_ToEndDate = DateTime.MinValue;
+			this.m_FromCheckDate = DateTime.MinValue;
+			this.m_ToCheckDate = DateTime.MinValue;
+			this.m_FromMakeTime = DateTime.MinValue;
+			this.m_ToMakeTime = DateTime.MinValue;
+			this.m_FromEditTime = DateTime.MinValue;
+			this.m_ToEditTime = DateTime.MinValue;
+		}
+		/// <summary>
+		/// An unset value fails as soon as either end is set. Without that rule a repair with no
+		/// end date would pass every range that has only a To.
+		/// </summary>
+		private static bool IsWithin(DateTime value, DateTime lower, DateTime upper)
+		{
+			bool hasLower = lower != DateTime.MinValue;
+			bool hasUpper = upper != DateTime.MinValue;
+			if (!hasLower && !hasUpper)
+			{
+				return true;
+			}
+			return value != DateTime.MinValue && (!hasLower || value >= lower) && (!hasUpper || value <= upper);
+		}
+		private static bool IsWithin(decimal value, decimal lower, decimal upper)
+		{
+			bool hasLower = lower != decimal.MinValue;
+			bool hasUpper = upper != decimal.MinValue;
+			if (!hasLower && !hasUpper)
+			{
+				return true;
+			}
+			return value != decimal.MinValue && (!hasLower || value >= lower) && (!hasUpper || value <= upper);
+		}
+		/// <summary>
+		/// Only the upper end is tested for being set. An unset lower end is the smallest value of
+		/// its type and can never be greater than the upper one.
+		/// </summary>
+		private static void AddIfInverted(ArrayList names, string name, DateTime lower, DateTime upper)
+		{
+			if (upper != DateTime.MinValue && lower > upper)
+			{
+				names.Add(name);
+			}
+		}
+		private static void AddIfInverted(ArrayList names, string name, decimal lower, decimal upper)
+		{
+			if (upper != decimal.MinValue && lower > upper)
+			{
+				names.Add(name);
 			}
 		}
 		/// <summary>
